When the pending record cannot be saved, the New and List buttons of the record editor do nothing visible. The screen stays where it is and the user gets no reason, although Save shows one for the same failure. An exception raised during New or List also escapes the editor, while the other three buttons publish theirs. Make all five buttons behave alike: a failed save is always reported, the editor stays open so nothing is lost, and any exception is published. Successful saves, and the order in which things happen, should remain as they are today.

Two of the five toolbar handlers, the ones for New and List, treat failure differently from the rest, and the difference works against the user. Both call SaveCurrent(true), and the true means that an Error result is swallowed. The method still returns false, so the handler does not move on, but nothing explains why. Pressing List on a record that the save refuses looks exactly like a dead button.

The cause is in the condition inside SaveCurrent. An Error reaches Controller.Message only when silent is false, and an OK reaches it in every case. So the flag called silent does not make the save silent at all: it lets the good news through and suppresses only the bad. I can see the appeal of not chattering while the user is on the way to another screen, but the one outcome that keeps them from getting there is the one they need to hear about.

Take a save that returns Kind.Error after a click on New. Under the present lines silent is true, so the first test is false, the second test against Kind.OK is false too, no message goes out, and the method returns false. Controller.Add is not called and the screen is unchanged. Under the new lines the same result satisfies the single test for Error or OK, Controller.Message receives it once, the method still returns false, and Add is still not called. The only difference is that the user is told.

The second gap is exceptions. Delete, Save and Save & Close each wrap their body in a try block and hand whatever they catch to ExceptionManager.Publish. New and List have no such block, and the comment above the List handler says so openly. If Controller.List throws, the exception leaves the click handler and whatever sits above it has to cope, probably the general thread exception handling of Windows Forms. With the new shape it is caught and published like the others.

In that example the sequence of calls stays sensible. EndEdit and the save have already run when List throws, and CloseDataEditor comes after List, so the editor is not closed. That is true before and after the change. What differs is where the exception ends up: it propagates today and is published afterwards. I want to keep List ahead of CloseDataEditor for exactly this reason, so a list that fails to open does not cost the user the editor as well.

The smallest repair would be to pass false in the two handlers and paste two more try blocks around them. I decide against it. It would leave a parameter that every caller sets to the same value, and five copies of the same catch. The present gap exists because each handler carries its own copy of the policy and two of them drifted, so adding copies invites the same drift with the next button.

Instead I put the policy in two small private methods. RunToolbarAction runs an action and publishes any exception from it. SaveAndContinue sits on top of that: it saves and runs the next step only if the save did not return an Error. New, List and Save & Close are all the same sentence, save and then do something, so they become calls to SaveAndContinue with different next steps. Delete must not save first, so it uses RunToolbarAction directly.

Save is the odd one, because it has no next step and ignores the result. I could give SaveAndContinue an empty action, but that reads like a trick. Calling RunToolbarAction with SaveCurrent says what happens: the record is saved, the outcome is reported, and the editor stays open whichever way it goes.

The silent parameter goes away altogether, since no caller needs it any more. SaveCurrent is private, so nothing outside the class can be passing that argument. While I am there I move the EndEdit call into it. All four saving handlers call EndEdit immediately before the save today, and a save that forgets it would probably miss the value still held by a bound editor. Making it part of saving means a later handler cannot leave it out. Delete continues to skip it, as it does now.

The kinds need care. Today an OK is reported even in the quiet case, and any result that is neither Error nor OK is not reported but counts as success. I keep both rules. It is tempting to report everything now that the flag is gone, but that would put new messages in front of users for outcomes that are currently quiet, and nobody needs that to fix the dead button. The return value is still false for Error and true for everything else.

For exceptions inside the save itself, the whole of SaveAndContinue runs under the guard, so a throw from EndEdit or Controller.Save on the way to New or List is published as well. The next step is not reached in that case, because control leaves the action before the check on the result. For Save and Save & Close this matches what their own try blocks already do, and only New and List gain it.

Compatibility looks safe. The click handlers keep their names and signatures, so whatever wires the buttons to them keeps working. I know of at least one class that derives from DataEditorView, RegistroEditView in the test project, and since only private members are altered or introduced, it should compile and behave as before. A derived class could conceivably declare a method with one of the new names, but private methods in the base do not interfere with that.

Several comments would turn false and have to follow. The file header says every handler except Delete calls EndEdit, and that now happens inside the save. The summary on SaveCurrent describes the quiet mode, the remark above the List handler explains why its exceptions are not published, and the ones in New and List speak of a quiet save. Each gets rewritten to say what the code does, including that an Error is what keeps the screen in place.

A test would want a controller double that records its calls. With Save returning Error, clicking New should give exactly one Message call carrying that result and no Add, and clicking List should give one Message and neither List nor CloseDataEditor. With Save returning OK, List should be followed by CloseDataEditor, in that order. A double whose List throws should see no CloseDataEditor and let nothing escape from the click. One more case is worth pinning: a result that is neither Error nor OK produces no message and still moves on, because that is the rule most easily lost when the condition is simplified.

@@ -1,10 +1,12 @@
 /*
  * Provides a record editor whose toolbar offers new, list, delete, save, and save-and-close
  * actions, all carried out through the CRUD controller. Bound editors write into bdsMain, and
- * bdsMain always points at the current Model. Every handler except Delete first calls EndEdit so
- * that pending edits reach the model. It then saves through SaveCurrent and moves on to another
- * screen or closes only when the save did not return an Error. Delete reports its result and
- * closes without saving first.
+ * bdsMain always points at the current Model. Every handler except Delete saves through
+ * SaveCurrent, which calls EndEdit first so that pending edits reach the model. The editor moves
+ * on to another screen or closes only when the save did not return an Error, and an Error is
+ * always reported, whichever button asked for the save. Delete reports its result and closes
+ * without saving first. An exception raised by any of the five actions is published instead of
+ * propagating.
  */
 using Galrovik.Data;
 using Galrovik.Feedback;
@@ -44,21 +46,56 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns false only for an Error result. When silent, an Error is not reported. OK is
-        /// always reported. Any other kind is not reported but still counts as success.
-        /// </summary>
-        private bool SaveCurrent(bool silent)
-        {
+        /// Saves the current record and reports the outcome. Returns false only for an Error
+        /// result. Error and OK are always reported. Any other kind is not reported but still
+        /// counts as success.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            // Pushes values still held by bound editors into the model, so they are included in
+            // the save.
+            bdsMain.EndEdit();
+
             // saving memory changes persisting on db
             var msg = Controller.Save(Model);
 
             // just for the form being displayed along with a status bar
-            if ((msg.Kind == Kind.Error) && (!silent))
+            if ((msg.Kind == Kind.Error) || (msg.Kind == Kind.OK))
                 Controller.Message(msg);
-            else if (msg.Kind == Kind.OK)
-                Controller.Message(msg);
 
             return msg.Kind != Kind.Error;
+        }
+
+        /// <summary>
+        /// Runs the work of a toolbar button. An exception is published instead of propagating, so
+        /// every button handles failures in the same way.
+        /// </summary>
+        /// <param name="action">The work to be done.</param>
+        private void RunToolbarAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current record and takes the next step only when the save did not return an
+        /// Error. Otherwise the Error has been reported and the editor stays as it is, so no
+        /// changes are lost.
+        /// </summary>
+        /// <param name="next">The step that leaves the current record.</param>
+        private void SaveAndContinue(Action next)
+        {
+            RunToolbarAction(() =>
+            {
+                if (SaveCurrent())
+                    next();
+            });
         }
         #endregion
 
@@ -81,75 +118,47 @@
 
         private void btnAdd_ElementClick(object sender, NavElementEventArgs e)
         {
-            // The pending record is saved quietly first. If that save fails, the screen stays put
-            // so no changes are lost.
-            bdsMain.EndEdit();
-            if (SaveCurrent(true))
-                Controller.Add(GetViewStyle());
-        }
-
-        /// <summary>
-        /// Unlike Save, Save &amp; Close and Delete, Add and List have no try block, so an
-        /// exception from them is not published here.
+            // The pending record is saved first. If that save fails, the user is told why and the
+            // new record is not started.
+            SaveAndContinue(() => Controller.Add(GetViewStyle()));
+        }
+
+        /// <summary>
+        /// Leaves the editor for the list. If Save returns Error, it is reported, the editor stays
+        /// open, and neither List nor CloseDataEditor runs.
         /// </summary>
         private void btnList_ElementClick(object sender, NavElementEventArgs e)
         {
-            bdsMain.EndEdit();
-            // Quiet save, as in Add. If Save returns Error, nothing is shown, the editor stays
-            // open, and neither List nor CloseDataEditor runs.
-            if (SaveCurrent(true))
+            SaveAndContinue(() =>
             {
                 Controller.List(GetViewStyle());
                 // Runs after List, so the editor closes only once the list has been requested.
                 Controller.CloseDataEditor();
-            }
+            });
         }
 
         private void btnDelete_ElementClick(object sender, NavElementEventArgs e)
         {
-            try
+            // No save here, since the record is about to go away.
+            RunToolbarAction(() =>
             {
                 // The delete result is always reported and the editor then closes. Only an
-                // exception keeps it open, and that exception is published instead of propagating.
+                // exception keeps it open.
                 Controller.Message(Controller.Delete(Model));
                 Controller.CloseDataEditor();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex);
-            }
+            });
         }
 
         private void btnSave_ElementClick(object sender, NavElementEventArgs e)
         {
-            try
-            {
-                // Pushes values still held by bound editors into the model, so they are included
-                // in the save.
-                bdsMain.EndEdit();
-                // Not silent, so an Error is reported to the user. The result is ignored here, so
-                // the editor stays open either way.
-                SaveCurrent(false);
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex);
-            }
+            // The result is ignored here, so the editor stays open either way.
+            RunToolbarAction(() => SaveCurrent());
         }
 
         private void btnSaveAndClose_ElementClick(object sender, NavElementEventArgs e)
         {
-            try
-            {
-                bdsMain.EndEdit();
-                // Closes only when the save did not return an Error.
-                if (SaveCurrent(false))
-                    Controller.CloseDataEditor();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex);
-            }
+            // Closes only when the save did not return an Error.
+            SaveAndContinue(() => Controller.CloseDataEditor());
         }
 
         /// <summary>
